When the player collects the daily bonus, the number of coin particles is the total divided by a fixed 1000, with the remainder dropped. Any total below 1000 flies zero coins, so a small but real reward collects with no visual feedback. A very large total produces one particle per thousand coins with no upper bound. Designers should be able to tune how many coins one particle stands for and cap the burst from the inspector. Any positive total should always show at least one coin. Totals of 1000 and above should look the same as today unless the new settings are changed.

In collectClicked, when Vars.Instance.totalDailyBonus is above zero and a coinsParticles object is assigned, the popup calls coinsParticles.run with totalDailyBonus / 1000. The existing comment already spells out the consequence: 2500 coins give 2 particles and anything under 1000 gives 0. Both operands are ints, so the remainder is simply dropped. The 1000 is a literal in the call. Nobody can change it without editing code, and nothing limits the result at the top end.

The low end is the real weakness. The popup deliberately takes the particle branch only when the total is positive. For a total of 600, though, it then asks for zero particles. The collect button has already been relabelled to close, and the total counter is counting down, yet no coins fly. Whether run with a count of 0 still fires its completion callback promptly is something I still have to check in CoinsParticles. Either way, the player sees nothing that the branch was meant to show. At the high end, a 50000 total asks for 50 particles. That may be more than the effect is tuned for. A designer has no way to limit it without touching code.

I want three inspector-visible ints next to the coinsParticles field. coinsPerParticle defaults to 1000, so existing prefabs keep today's ratio. minParticles defaults to 1, so a positive total always shows at least one coin. maxParticles defaults to 0, meaning no cap. Unity fills newly added serialized fields from their initializers on existing prefab instances, so these defaults are what every current popup gets. A small private method, particleCountFor, turns a coin total into a particle count. It returns 0 for totals of zero or less. It falls back to 1000 if coinsPerParticle is set to zero or below, so a bad inspector value cannot cause a divide by zero. It divides, raises the result to minParticles, and then lowers it to maxParticles when that cap is positive. The cap is applied last on purpose, so a cap smaller than the minimum wins. The call site passes Vars.Instance.totalDailyBonus through this method instead of dividing inline. The stale comment about integer division is replaced with one that describes the new rule.

I also considered other routes. I could hardcode a Mathf.Max around the division, but that fixes only the low end and leaves the ratio buried. I could reuse the unused showCoins bool, but its meaning is not defined anywhere in this class. Its serialized value on the prefab is unknown, so gating on it could silently turn particles off. Moving the numbers into Vars.Instance.settings would tie a purely visual choice to server-driven settings, and that format should stay as it is. Per-popup inspector fields fit how this class is already configured, through public fields.

Everything else stays as it is. The condition that picks the particle branch is unchanged. The countdown of totalBonus when coinsParticles is present is unchanged. closePopup still runs from the run callback or directly in the else branch, and close still zeroes the stored total and shares when chk_share is ticked. No caller-visible name changes. The public fields only add to the inspector surface. PopupManager opens the popup by type and prefab name, and that does not depend on any of this.

Some examples with the defaults follow. A 2500 total gives 2 today and 2 afterwards. A 1000 total gives 1 in both cases. A 600 total gives 0 today and 1 afterwards, which is the intended visible difference. A 50000 total gives 50 in both cases until someone sets maxParticles. With maxParticles at 20, the same total gives 20. With coinsPerParticle at 250, a 600 total gives 2.

For edge cases, the 0 path is unreachable from the call site because the branch already requires a positive total. Still, the method returns 0 for zero or negative input, so it stays safe if it is reused elsewhere. A negative minParticles behaves like 0, because the division result is never negative. A maxParticles of 0 or below means unlimited.

A test should pin down particleCountFor on its own. It should cover 0 and negative input giving 0, 600 giving 1, 2500 giving 2, 50000 giving 50 uncapped and 20 with a cap of 20, and a zero coinsPerParticle falling back to the 1000 ratio. The existing popup flow, where the popup opens after the spin and later goes away, should behave exactly as before.

@@ -17,6 +17,13 @@
     public bool showCoins;
     public CoinsParticles coinsParticles;
 
+    // How many coins one flying particle stands for when the bonus is collected.
+    public int coinsPerParticle = 1000;
+    // Any positive total shows at least this many particles.
+    public int minParticles = 1;
+    // Upper limit for the particle burst; 0 or less means no limit.
+    public int maxParticles = 0;
+
     private MainDelegate closeListener;
 
     public CounterText totalBonus;
@@ -183,6 +190,25 @@
         MainScreenManager.Instance.inviteFriendsClicked();
     }
 
+    // Turns a coin total into a particle count: total / coinsPerParticle, raised to minParticles
+    // and then capped at maxParticles when that is positive. A total of 0 or less gives 0.
+    private int particleCountFor(int coins)
+    {
+        if (coins <= 0)
+            return 0;
+
+        int perParticle = coinsPerParticle > 0 ? coinsPerParticle : 1000;
+        int count = coins / perParticle;
+
+        if (count < minParticles)
+            count = minParticles;
+
+        if (maxParticles > 0 && count > maxParticles)
+            count = maxParticles;
+
+        return count;
+    }
+
     void collectClicked()
     {
         btn_collect.interactable = false;
@@ -206,9 +232,9 @@
 
         if (Vars.Instance.totalDailyBonus > 0 && coinsParticles != null)
         {
-            // The particle count uses integer division by 1000, so 2500 coins give 2 and any total
-            // under 1000 gives 0.
-            coinsParticles.run(Vars.Instance.totalDailyBonus / 1000, () => {
+            // With the defaults 2500 coins give 2 particles and any positive total under 1000
+            // still gives 1; see particleCountFor for the min and max rules.
+            coinsParticles.run(particleCountFor(Vars.Instance.totalDailyBonus), () => {
                 closePopup();
             });
         } else
